The level 9 example can only show a winning race: it always picks all three coins two seconds apart and never plays a slow or incomplete run. It also picks up the speed flag whether or not the game spawned one. When no "SpeedFlag(Clone)" exists, the flag item still goes into the inventory and its description is printed, so the output cannot show a lost race. The example should take the pace and the number of coins from the command line, reject bad values, and pick up the flag only when the level actually spawned it.

Today the script builds level 9 and then walks a fixed route. It runs one second, triggers the start, and for each of the three coins runs `Engine.Run(2f)` and calls `Pick`. It then runs one more second and triggers the goal. The pace is hard-coded: three coins two seconds apart use six of the twenty seconds that `timeLimit` gives the timer. There is no way to see how `l9_finish` and the timer behave when the player is slow or skips a coin. That is the interesting half of a timed race.

The second weakness sits in the flag pickup. The script looks up "SpeedFlag(Clone)" in `Engine.Objects` and passes the result straight to `Pick`. The comment there admits the result is null when no flag was spawned, and the `Pick` helper notes that destroying null does nothing. So the null case is tolerated, but only by carrying on as if the player had picked the flag up anyway. `inventory.AddItem(flagItem, 1)` still runs, the Pick event is still raised, and the description is still read from the inventory slot. The printed "Flag description" therefore does not depend on whether the race was won. Even a configurable pace would be pointless while that stays, because a lost race would still print the decrypted flag line.

So I want two optional positional arguments: the seconds between coin pickups and how many of the three coins to pick. With no arguments the run stays exactly as it is, at 2 seconds and 3 coins. I parse them with `float.TryParse` and `int.TryParse` under `CultureInfo.InvariantCulture`. That way "2.5" means the same everywhere, and it needs `using System.Globalization;`. I read `args` directly because top-level statements already expose it, and there is no option library in use here that I want to bring in.

Validation matters because of how the simulation works. `Engine.Run(1f)` is 50 frames, so a huge interval would spin for a very long time. I bound the interval to above 0 and at most 60 seconds. At 60 seconds that is 3000 frames per coin, and it is already three times the whole timer. I write the check as `!(coinInterval > 0f && coinInterval <= 60f)` rather than two separate comparisons. Otherwise "NaN", which `float.TryParse` accepts, would slip through both tests. "Infinity" fails the upper bound. I also require the interval to be positive rather than allowing zero, because I am not sure what `Engine.Run(0f)` does, and a pickup with no time between coins tells nothing new. The coin count must lie between 0 and the number of coins. More than two arguments is also treated as a mistake.

On bad input the script prints a usage line to standard error, sets `Environment.ExitCode = 1` and returns. I use a plain `return;` rather than `return 1;`. A valued return in top-level statements turns the entry point into an int method, and I do not want to think about how the fall-through path then exits. The return comes before `SceneManager.LoadScene(9)` and before any object is built, so nothing is half-constructed. The local function `Pick` captures `inventory`, which is declared earlier. That is fine, because `Pick` is declared and called after the declaration.

The three coins become a local constant `coinCount`, so the array size, the bound check and the printed summary cannot drift apart. The `foreach` over all coins becomes an index loop up to `coinsToPick`, running `Engine.Run(coinInterval)` before each pickup. Coins past that count are simply never picked. Whatever `l9_timer` does with them is unchanged, since the script never touched them beyond the initial `SetActive(false)`. I update the comment about six of twenty seconds so that it speaks of the defaults, and I add the slow counterexample.

A worked example: with no arguments, the coin phase runs 3 × 2 = 6 seconds. With the one second before the goal, 7 seconds pass from the start trigger to the goal trigger, well inside the 20-second limit. With the single argument "8", the coin phase runs 3 × 8 = 24 seconds and the goal comes at 25 seconds, past the limit. Under the present lines that second run cannot be asked for at all. Under the new lines it can. If `l9_finish` probably then declines to spawn the flag, the output says the flag was not spawned instead of printing a description. With "2 2", two coins are picked and the third is left. Whether `l9_finish` counts coins in `playerInventory` and refuses the flag still has to be checked, but the example now lets one look.

For the flag I keep the lookup but store its result. I initialise `flagDescription` to a "none, no flag was spawned" text, and only when the clone exists do I call `Pick` and read the description back from the inventory slot. This is the honest version of what the player does: there is nothing to pick up if nothing was spawned. It also removes the only call that could pass null to `Pick`. The remark that destroying null does nothing now explains a case that no longer arises, so I drop it. I keep the sentence about the item being stored before the event is raised. I also considered leaving the flag pickup unconditional and just printing a warning, but then the inventory and the lottery check would still see a flag the game never handed out, which is exactly the misleading state I want gone.

`flagItem` is still built, and its description still encrypted, before the check. Building it costs nothing, and moving it would only shuffle unrelated lines. The encrypted text and the way it is produced stay untouched.

The summary gains two lines ahead of the existing ones. One line gives the pace actually used, such as "3 of 3, 2 s apart", formatted with the invariant culture to match the parsing. The other says whether the speed flag was spawned. Both are new output a user of the example will notice. The existing lines and their order stay, except that "Flag description" now prints the "none" text when no flag exists. With the default pace the run should print the same values as before plus these two lines.

The exit sequence is untouched. `Engine.Trigger(exit, player)` and the frame loop bounded by 1000 frames run as before, so a lost race still reports which scene the game ends in.

A test should pin down a few things. No arguments yields three coins two seconds apart and a spawned flag. "8" yields a time past the limit and, probably, the "none" description. Arguments such as "0", "-1", "NaN", "abc", "2 4" or three arguments set exit code 1 and print the usage line without building the level. "2.5" is accepted regardless of the machine's culture.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part for level 9, the timed coin race, and no more. It builds the
 // level from the game's scripts, walks the player through it and prints what the player would see.
+// Two optional arguments set the pace: the seconds between coin pickups (default 2) and how many of
+// the three coins to pick (default 3). A slower or shorter run shows the race being lost.
 using System;
+using System.Globalization;
 using Cinemachine;
 using MoreMountains.Feedbacks;
 using MoreMountains.InventoryEngine;
@@ -8,6 +11,21 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// The arguments are read before anything is built, so a bad value leaves no level behind.
+const int coinCount = 3;
+float coinInterval = 2f;
+int coinsToPick = coinCount;
+if (args.Length > 2
+    || (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out coinInterval)
+        || !(coinInterval > 0f && coinInterval <= 60f)))
+    || (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out coinsToPick)
+        || coinsToPick < 0 || coinsToPick > coinCount)))
+{
+    Console.Error.WriteLine("Usage: [seconds between coins, above 0 and at most 60] [coins to pick, 0 to " + coinCount + "]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // LoadScene clears every object, so it has to come before the level is built. With 11 scenes
 // counted, index 9 is not the last one, so the exit has a scene 10 to load.
@@ -28,7 +46,7 @@
 // A timeLimit of 20 replaces the field's default of 30, so the countdown starts from 20 once
 // TimerStart is raised.
 var timerUI = new GameObject("TimerUI").AddComponent<TimerUI>(("timeLimit", 20f), ("timerText", timerText));
-var coins = new GameObject[3];
+var coins = new GameObject[coinCount];
 for (int i = 0; i < coins.Length; i++)
 {
     coins[i] = new GameObject("Coin" + i) { tag = "Coin" };
@@ -58,7 +76,6 @@
 exit.AddComponent<NextLevel>(("exitHole", exitHole), ("TransitionDelay", 2));
 
 // The item goes into the inventory before Pick is raised, so listeners already find it stored.
-// Destroying a null object does nothing in this engine.
 void Pick(GameObject picked, InventoryItem item)
 {
     inventory.AddItem(item, 1);
@@ -70,11 +87,13 @@
 // One second is 50 frames of 0.02 s, and the first frame runs each behaviour's Start.
 Engine.Run(1f);
 Engine.Trigger(start, player);
-foreach (var coin in coins)
+// Coins past coinsToPick are never picked, as if the player ran past them.
+for (int i = 0; i < coinsToPick; i++)
 {
-    // Three coins picked two seconds apart use six of the twenty seconds on the timer.
-    Engine.Run(2f);
-    Pick(coin, new InventoryItem { name = "Coin", ItemID = "Coin", ItemName = "Coin" });
+    // With the defaults, three coins picked two seconds apart use six of the twenty seconds on
+    // the timer. Eight seconds apart they would use twenty-four, more than the timer allows.
+    Engine.Run(coinInterval);
+    Pick(coins[i], new InventoryItem { name = "Coin", ItemID = "Coin", ItemName = "Coin" });
 }
 Engine.Run(1f);
 Engine.Trigger(goal, player);
@@ -86,11 +105,16 @@
     Description = Encryption.Base64Encode("GHCTF{example_speed_flag}", decryptor.transform.localRotation.ToString())
 };
 // Instantiate names a clone after its source plus "(Clone)". If no flag was spawned, this gives
-// null.
-Pick(Engine.Objects.Find(o => o.name == "SpeedFlag(Clone)"), flagItem);
-// AddItem stored a copy, so the description is read from the inventory's slot and not from
-// flagItem.
-string flagDescription = inventory.Content[inventory.InventoryContains("SpeedFlag")[0]].Description;
+// null, and the player has nothing to pick up.
+var spawnedFlag = Engine.Objects.Find(o => o.name == "SpeedFlag(Clone)");
+string flagDescription = "none, no flag was spawned";
+if (spawnedFlag != null)
+{
+    Pick(spawnedFlag, flagItem);
+    // AddItem stored a copy, so the description is read from the inventory's slot and not from
+    // flagItem.
+    flagDescription = inventory.Content[inventory.InventoryContains("SpeedFlag")[0]].Description;
+}
 
 Engine.Trigger(exit, player);
 // NextLevel was given a two-second delay. The loop gives up after 1000 frames (20 s of simulated
@@ -100,6 +124,9 @@
 
 // IsPlaying only records that PlayFeedbacks was called.
 Console.WriteLine();
+Console.WriteLine("Coins picked:     " + coinsToPick + " of " + coinCount + ", "
+    + coinInterval.ToString(CultureInfo.InvariantCulture) + " s apart");
+Console.WriteLine("Speed flag:       " + (spawnedFlag != null ? "spawned" : "not spawned"));
 Console.WriteLine("Camera follows:   " + camera.Follow?.name);
 Console.WriteLine("Timer shows:      " + timerText.text);
 Console.WriteLine("Race feedback:    " + (completion.IsPlaying ? "played" : "not played"));
